A mod that wants to grey out one row of a menu it has stated, or make it available again, has to send the whole list again with every label and command. That is wasteful for long lists, and any slip in the resend alters rows that were meant to stay. Let a mod send a `menu_ghost` message naming the `menu`, the `row` and a `ghosted` flag, with the usual `player`, so that only that row's ghosting changes. Say so in the log when no such row is set, and treat an incomplete request as unreadable. Existing messages keep working as they do.

Menu messages come in two ops today: one replaces a named list's rows, the other opens a host screen. Ghosting belongs to each row, yet the only way a mod can change it is to state the whole list afresh, because Set stores a full copy of whatever rows it is given. The mod therefore has to keep its own copy of every label and command just to flip one flag, and a long list may even travel in several parts, as the Seq and Part numbers in the rows request suggest. What is missing is a message that names one row and says whether it is ghosted.

I add a third op, `menu_ghost`, and a public SetGhosted beside Set that does the work. The alternative the code itself suggests is a flag on the existing rows message meaning "merge these into what is there". I decide against that, because a merge raises questions about new rows, missing rows, order and labels left empty, and none of them matter for greying out a button. A separate op has one meaning, and mods that only send `menu_rows` or `open_screen` go through the same cases as before.

The parsed message does not need a new field. A request already carries a list of stated rows, so the ghosting request carries exactly one, with the row's name, an empty label, no command and the wanted flag. The handler reads only the name and the flag from it. The documentation of the new enum member says this, since a one-row list under this op must not be mistaken for a replacement of the menu. I put the member last in Op so that the numeric values of the two existing ones stay put.

SetGhosted must respect the promise written beside Set: a list handed out earlier stays unchanged after later changes. Changing the flag inside the stored list would break that for anyone still holding it. So it copies the stored list, changes the matching entries in the copy, and stores the copy only if something really differs. All of this happens under the same lock on Lists that guards the other accesses, so a reader sees either the old list or the new one.

The scope question needs care. A player's own rows come first and the every-player rows are the fallback. If player 1 has no rows of their own and a mod asks to ghost a row for player 1, I could copy the shared rows into player 1's scope. That would quietly detach the player from later changes to the shared list, which the mod never asked for. I keep to the exact scope the message names, and when nothing is set there the method returns false and the handler warns. Player 0 addresses the every-player rows, as it does for setting them.

Take a list "shop" stated for every player with the rows "sword" and "shield", neither ghosted. A message with op `menu_ghost`, menu "shop", row "shield" and ghosted true reaches no case of its own today, so Parse returns null for an unknown op and the list stays as it is. With the new case, the request carries one row named "shield" with Ghosted true, SetGhosted finds the second entry, stores a copy with only that flag turned, and a Version of 7 becomes 8. Sending the same message again finds the row already ghosted, returns true and leaves Version at 8.

With the same list, the message sent for player 1 behaves differently: no entry exists under player 1, so nothing is stored and the log says that 'shop' has no row 'shield' set for player 1. A misspelt row name ends the same way. I think a warning is right here, because the request is well formed but does nothing, and a mod author would otherwise have no hint as to why the button stays lit.

Incomplete messages are refused in Parse. An empty menu or row name gives null, as a missing screen number already does for the other op. The flag needs more thought, because reading it simply as a number would probably turn a missing flag into zero and silently un-ghost the row. I therefore require it to be present as a bool, long or double, and any non-zero number means ghosted. The text "1" is refused too, which is stricter but never does the opposite of what was meant.

Names are compared exactly, and the one from the message is trimmed first. The host also calls Set directly with rows it builds from a title cell, and whether those titles can carry surrounding spaces still has to be checked; such a row would not be matched from a message. If several rows share a name, all of them change, since the name is the only handle a mod has.

Tests should pin down that label, command and order survive a ghosting, that a list fetched beforehand keeps its old flags, and that Version moves only on a real change. They should also cover a player without rows of their own, where the result is false and the shared rows stay untouched, and Parse returning null for each of the three missing fields. The summaries of Parse and Handle have to name the new op as well, because their present wording covers only rows and screens.

@@ -59,6 +59,41 @@
     }
 
     /// <summary>
+    /// Ghost or un-ghost every row of that name in the rows set for a player (1 or 2; anything else
+    /// means the every-player rows), keeping labels, commands and order. False when no such row is
+    /// set for that very scope; a player without rows of their own does not reach the shared ones.
+    /// </summary>
+    public static bool SetGhosted(string list, string name, bool ghosted, int player)
+    {
+        lock (Lists)
+        {
+            var listKey = ((player == 1 || player == 2) ? player : 0, list.Trim());
+            if (!Lists.TryGetValue(listKey, out var stated))
+            {
+                return false;
+            }
+            // Changed in a copy, so a list For returned earlier stays as it was.
+            var rows = new System.Collections.Generic.List<Stated>(stated);
+            bool found = false;
+            bool changed = false;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Name != name) continue;
+                found = true;
+                if (rows[i].Ghosted == ghosted) continue;
+                rows[i] = rows[i] with { Ghosted = ghosted };
+                changed = true;
+            }
+            if (changed)
+            {
+                Lists[listKey] = rows;
+                Version++;
+            }
+            return found;
+        }
+    }
+
+    /// <summary>
     /// A list's rows, the player's own first, else those stated for every player; none for no list.
     /// </summary>
     public static System.Collections.Generic.IReadOnlyList<Stated> For(string? list, int player)
@@ -275,11 +310,15 @@
 
         /// <summary>Open the host screen with that number.</summary>
         OpenScreen,
-    }
-
-    /// <summary>
-    /// Parse a menu message's fields. Null when the op is unknown, the rows name no menu, or the screen
-    /// number is missing or out of range.
+
+        /// <summary>Ghost or un-ghost one row of a named list; the request's only row carries the
+        /// name and the flag.</summary>
+        GhostRow,
+    }
+
+    /// <summary>
+    /// Parse a menu message's fields. Null when the op is unknown, the rows name no menu, the screen
+    /// number is missing or out of range, or a ghosting lacks its menu, row or flag.
     /// </summary>
     public static Request? Parse(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>> fields)
     {
@@ -311,6 +350,18 @@
                 System.Collections.Generic.IReadOnlyList<Stated> parsed = parts <= 1 ? ParseRows(Text(RowsSource)) : System.Array.Empty<Stated>();
                 return new Request(Op.MenuRows, player, menu, parsed, 0, (long)Number("seq"), (int)System.Math.Clamp(Number("part"), 0d, (double)MaxParts + 1), parts, Text(RowsSource));
             }
+            case "menu_ghost":
+            {
+                var menu = Text("menu").Trim();
+                var row = Text("row").Trim();
+                // a missing or unreadable flag must not pass for "not ghosted"
+                var flagged = values.TryGetValue("ghosted", out var said) && said is bool or long or double;
+                if (menu.Length == 0 || row.Length == 0 || !flagged)
+                {
+                    return null;
+                }
+                return new Request(Op.GhostRow, player, menu, new[] { new Stated(row, string.Empty, null, Number("ghosted") != 0d) }, 0);
+            }
             case "open_screen":
             {
                 // a missing or out-of-range number opens nothing
@@ -325,7 +376,7 @@
     }
 
     /// <summary>Handle one menu message from a mod: parse its fields, assemble a split rows text, and
-    /// set the menu's rows or open the screen.</summary>
+    /// set the menu's rows, ghost one of them or open the screen.</summary>
     public static void Handle(string fields)
     {
         Request assembled;
@@ -354,6 +405,16 @@
                     + (assembled.Parts > 1 ? $" ({assembled.Parts} parts)" : string.Empty));
                 break;
             }
+            case Op.GhostRow:
+            {
+                var ghost = assembled.Rows[0];
+                if (!SetGhosted(assembled.Menu, ghost.Name, ghost.Ghosted, assembled.Player))
+                {
+                    Godot.GD.PushWarning($"[mod-rows] '{assembled.Menu}' has no row '{ghost.Name}' set for "
+                        + (assembled.Player == 0 ? "every player" : $"player {assembled.Player}"));
+                }
+                break;
+            }
             case Op.OpenScreen:
                 OpenScreen(assembled.Screen, assembled.Player);
                 break;
